Both twin sticks can be dragged without limit. The knob follows the finger across the screen, the ring keeps growing with the drag, and the direction handed to JoyStickControllerMove gets longer the further the finger travels. On a large screen a hard drag therefore gives a far stronger move or aim vector than a short one, and the ring can cover much of the view. I would like an optional inspector setting for a maximum stick travel. It should hold the knob, the ring size and the published direction of each stick within that reach. Left unset, today's unlimited behaviour must stay.

Today a Moved or Stationary frame for the finger that owns a stick converts the touch to a world point at depth 30 and stores it in mousePosM or mousePosF. The knob goes to that point and the ring stays at the start point recorded on Began. The direction is then start minus touch. The ring's localScale is the length of that direction times scaleModifier, and the direction plus the moved or shoot flag are copied onto JoyStickControllerMove. Nothing bounds any of this. The further the finger travels, the further the knob goes, the bigger the ring gets and the longer the published vector is.

That causes two problems. The first is what the player sees: the ring comment already gives the example that a 1.2-unit drag at a modifier of 1 gives a scale of 1.2. A six-unit drag gives six, and at that size the ring covers a large part of the play area. The second is gameplay. Whatever reads joyStickDirectionM and joyStickDirectionF on the main controller gets a magnitude tied to physical finger travel. If that consumer scales speed or aim strength by the vector, the result depends on screen size and on how far the player happens to drag.

The usual answer is a stick radius: the knob can leave the start point only up to a set distance, and any further drag only changes the angle. I want this as a public float on the component, next to scaleModifier, so a designer can set it per scene in the inspector. The one known construction site builds the component through Kit.Make with default field values. A default of 0 meaning "unlimited" therefore keeps that site and every existing scene behaving exactly as now. Any value of zero or below switches the clamp off. A negative radius has no sensible meaning, and treating it as off is kinder than producing a flipped vector.

The clamp lives in one small private helper that takes the stick's start point and the raw touch point and returns the point the knob should sit at. If the option is off, or the offset is not longer than the radius, it returns the touch point unchanged. Otherwise it returns the start point plus the normalized offset times the radius. The comparison is "less than or equal", so a drag of exactly the radius passes through untouched. A zero-length offset, as on a Stationary frame where the finger has not moved since Began, also takes the early return, so normalized is never asked of a zero vector.

Both stick branches use the helper the same way. mousePosM is now the clamped result of the same ScreenToWorldPoint call, and so is mousePosF. The other lines of each branch stay as they are: the knob goes to mousePosM or mousePosF, and the direction is the start point minus that knob point. The direction, the ring scale and the values copied to JoyStickControllerMove all follow from the clamped position, so the three results stay consistent with each other.

I clamp the knob position and not just the published direction, because clamping only the direction would let the knob run ahead of the ring. The picture would then disagree with what the game does. I also considered clamping only the scale, but that would leave the real problem, the unbounded vector, in place.

One alternative is a base that follows the finger once it goes past the radius, moving startPosM along so the knob stays at the edge. It changes more: startPosM is written on Began, and moving it each frame would change what "start" means for the rest of the method. That is a larger behavioural choice and not part of this option, so the start point stays fixed.

Here is an example. Suppose the move finger goes down at world x -5 and drags to x -2 on the same row, with scaleModifier at 1. Under the present lines the knob sits at -2, joyStickDirectionM is -5 minus -2, which is -3 on x, and the ring scale is 3 on every axis. With the radius set to 1.5, the offset from start to touch is 3 on x, which is longer than 1.5. The knob is placed at -5 plus 1.5, which is -3.5. The direction becomes -5 minus -3.5, so -1.5 on x, and the ring scale is 1.5. The sign and axis are the same as before, only shorter.

In a second example the fire finger goes down at x 4 and moves to x 5, with the radius at 1.5. The offset is 1, within the radius, so the helper returns the touch point. The knob sits at 5, joyStickDirectionF is -1 on x, and the scale is 1. That is exactly what the present code gives. With the default radius of 0, every drag takes this unchanged path.

The offset is measured in full three dimensions. Both points come from ScreenToWorldPoint at the same depth of 30, so for the usual camera setup they probably share a z value and the offset lies in the screen plane. If a tilted perspective camera ever gave them different depths, the clamp would still bound the true distance between knob and start, and that is the same quantity the ring scale and the published vector already use. So nothing becomes inconsistent.

Some things stay as they are. The Began handling that assigns fingers by screen half is the same. So is the Ended and Canceled block that clears moved and shoot and hides all four objects, and the tracking of initialPosM and initialPosF, which keep taking the raw, unclamped touch position. The Debug.Log calls and the moved and shoot flags work as before. The flags still go true whenever the owning finger moves or rests, whatever the clamp does to the length.

Several comments need mending or extending. The file header says Moved or Stationary frames redraw the stick and publish its values, and it should mention that the knob is held within the optional radius. The class summary should say the same in one line. The ring-scale comment with its 1.2 example is still true when the option is off, but it needs a second clause saying that with a radius of 1 the same drag gives 1. I'll put that comment only on the move branch, as now, and keep the existing move-branch comment that the fire stick copies its values the same way.

A test should pin several things down. With the default radius, a drag of any length gives the same knob position, direction and scale as today. With a positive radius, a drag longer than it gives a direction of exactly that length, pointing the same way as the raw drag. A drag of exactly the radius, and a zero-length Stationary frame, come back unchanged. A negative radius behaves like zero. It is also worth checking that the value read from joyStickDirectionM or joyStickDirectionF on the main controller equals the clamped direction, because that is the one thing a consumer outside this component will see change.

@@ -3,7 +3,9 @@
  * flags onto the JoyStickControllerMove held by joystickController. Start chooses from the saved
  * control mode whether that controller keeps handling touches itself. Update then feeds every
  * touch, in any mode, through processTwinStickTouch. There, Began assigns a finger to a stick by
- * screen half, and Moved or Stationary frames redraw that stick and publish its values.
+ * screen half, and Moved or Stationary frames redraw that stick and publish its values. When
+ * maxStickRadius is above zero, each knob is held within that world distance of its start point,
+ * which also bounds the ring scale and the published direction.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// Mirrors drag directions into JoyStickControllerMove, each finger driving the stick of the screen
 /// half it landed on. Any finger lifting clears both moved and shoot and hides both sticks.
+/// An optional maxStickRadius limits how far each knob, and so each direction, can reach.
 /// </summary>
 public class JoyStickControllerMoveBackup : MonoBehaviour {
 	
@@ -28,6 +31,12 @@
 	public GameObject joystickController; //object holding the JoyStickControllerMove script; its public variables are set from here
 	
 	public float scaleModifier = 1f;
+	
+	/// <summary>
+	/// Furthest world distance a knob may sit from its start point. Zero or below leaves drags
+	/// unlimited, as before this option existed.
+	/// </summary>
+	public float maxStickRadius = 0f;
 	
 	private Vector3 initialPos;
 	private Vector3 startPos;
@@ -146,15 +155,16 @@
 				touchButtonM.gameObject.SetActive(true);
 				
 				
-				mousePosM = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 30));
+				// The knob is held within maxStickRadius of the start point when that option is set.
+				mousePosM = clampToStickRadius(startPosM, Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 30)));
 				touchButtonM.transform.position = mousePosM;
 				
 				touchAreaM.transform.position = startPosM;
 				
 				joyStickDirectionM = startPosM - mousePosM; //direction vector for newly updated positions
 				
-				// Area scale follows drag length times scaleModifier, so a 1.2-unit drag at 1
-				// gives 1.2.
+				// Area scale follows the clamped drag length times scaleModifier, so a 1.2-unit
+				// drag at 1 gives 1.2 when unlimited, and 1 with a maxStickRadius of 1.
 				touchAreaM.transform.localScale = new Vector3(joyStickDirectionM.magnitude * scaleModifier,joyStickDirectionM.magnitude * scaleModifier,joyStickDirectionM.magnitude * scaleModifier);
 				
 				// Each frame the move direction and moved flag are copied onto the main
@@ -169,7 +179,7 @@
 				touchAreaF.gameObject.SetActive(true);
 				touchButtonF.gameObject.SetActive(true);
 				
-				mousePosF = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 30));
+				mousePosF = clampToStickRadius(startPosF, Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 30)));
 				touchButtonF.transform.position = mousePosF;
 				
 				touchAreaF.transform.position = startPosF;
@@ -188,4 +198,23 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns touchPos unchanged when maxStickRadius is zero or below, or when touchPos lies
+	/// within that distance of start; otherwise the point at that distance from start, in the
+	/// direction of touchPos.
+	/// </summary>
+	Vector3 clampToStickRadius(Vector3 start, Vector3 touchPos) {
+		
+		if (maxStickRadius <= 0f) {
+			return touchPos;
+		}
+		
+		Vector3 offset = touchPos - start;
+		if (offset.magnitude <= maxStickRadius) {
+			return touchPos;
+		}
+		
+		return start + offset.normalized * maxStickRadius;
+	}
 }
